In the slicer settings control, the rules for what a row in the STL tree stands for are spelled out again wherever they are needed. Both wall collectors and the selection handler each work out the model and the Index + 1 shell offset themselves. The master and shell rows each carry a full copy of the nozzle icon and value mapping. A correction to one copy can easily miss the others, and slicing would then disagree with what the tree shows. State each rule once and have every place rely on it, with no change in behaviour.

The tree in this control encodes meaning in depth. A level-0 node carries a parameter dictionary in its Tag, a level-1 node carries an STL, and a level-2 node is a shell whose data sits at Index + 1 in the parent model's per-mesh arrays. The comment at the top of the file says so, but the code has no single place that implements it. Every consumer decodes the depth on its own.

I count three such decoders. GetRealWallCount and GetRealWallPrintingOrder each contain a switch on node.Level that ends with the dictionary to read, and the two switches do the same thing, comments aside. treeSTLObjects_AfterSelect has a third one, which sets selected_volume instead of reading meshesVelraNixOverrides. The + 1 appears in all three, and it is exactly the kind of detail that goes wrong quietly: drop it in one place and the first shell row resolves to the whole-model entry without any exception.

Row building has the same trouble from the other side. The nozzle subitem is filled by one block for the master row and by a second block for the shell rows. Both give one-nozzle printers the N1Off_N2Off image and Value 4, and both translate map values 1, 2 and 3 into Values 0, 1 and 2 with the matching image. Only the array position differs: 0 for the master row, i + 1 for a shell. The indentation of the two blocks has already drifted apart, which shows how easily copies like these part ways.

So I want two rules stated once. The first answers which model, and which entry in its per-mesh arrays, a node stands for. The second answers how the nozzle subitem looks for a given entry. Each place then passes in a node or an entry number and stops knowing the details.

For the first rule I use GetModelOfNode, which returns the STL and hands back the entry through an out parameter. Returning only the dictionary would be enough for the wall collectors, but the selection handler needs the model and the number, not the overrides. With the model and the entry as the basic answer, GetEffectiveParamsOfNode becomes a thin layer on top: the Tag at level 0, otherwise the meshesVelraNixOverrides entry of that model. I declare the out variable ahead of the call, which keeps the code independent of the newer inline form, since I have not checked which language version the project builds with.

I could go further and merge the two wall collectors into one traversal that takes a delegate. They do share the loop and the descent into children, but they read different keys and build their values differently, and a callback would make each harder to follow. The duplication that can cause a wrong result is the node lookup, so that is where I stop. For the same reason I leave the name subitem and the override marker where they are: the name really does differ between master and shell rows, and the marker is a single line.

For the second rule, FillNozzleSubItem takes the existing subitem instead of creating one. The row loops keep their positional switch over j and still add the item themselves, so the column order does not come into question. The comments about Value 4 and about unknown map values move along with the code they describe.

Take a model with two shells and an extruder_map of 3, 1, 2 on a multi-nozzle printer. Today the master block reads entry 0, finds 3 and sets Nozzle12 with Value 2; the shell block reads entry 1 for Nozzle1 with Value 0 and entry 2 for Nozzle2 with Value 1. With the shared method, the calls pass 0, then 1, then 2, reach the same switch and give the same three pairs. On a one-nozzle printer all three rows get Value 4 before the map is read, as they do now. A map value of 0 matches no case before or after, so the subitem keeps no image and its default Value.

Now select the second shell row of that model. Its Index is 1, so the handler today takes the parent's Tag and sets selected_volume to 2. Afterwards GetModelOfNode gives the same parent and 2, and the merged case for levels 1 and 2 assigns it. Selecting the model row gives entry 0, which is the literal 0 assigned there now. The loop that marks the other models with -1 is the same text in both cases today, so one copy serves both.

Level 0 needs some care in the selection handler. The lookup now runs before the switch, so for the root node it returns null and entry 0. That is harmless, because case 0 never reads selectedModel: it goes over every scene model, selects it and sets its volume to 0. The explicit assignment of null there becomes pointless and goes. Asking early has no side effects, since the method only reads Level, Index, Tag and Parent.

Nodes deeper than level 2 are the other corner. At present the collectors leave params2read null for them, and the indexer on the next statement throws. GetEffectiveParamsOfNode also returns null there, so the failure stays what it is. The selection handler matches no case for such a node and leaves the scene models alone, and that holds too because I keep the switch. I don't want to turn it into a plain if and else, since a deeper node would then fall into the model branch.

A level-1 node whose Tag is not an STL would be a programming error. The collectors dereference a null model today; afterwards the null dictionary is dereferenced one step later. It is the same kind of exception in a state that row building does not produce, because the master row always receives the model as its Tag. I don't think it deserves special handling.

Nothing outside this file has to follow. The constructor calls AddSTLToTreeListView with the root node, the mesh and a flag for single-nozzle printers, and the slice start code hands the whole node collection and a dictionary to both collectors. Those signatures stay as they are, and the new methods are private and static because they need nothing from the control. I also extend the comment at the top of the file so that the next person who needs a node's model finds the lookup instead of writing a fourth switch.

A test should pin the numbers. For a model with two shells, the rows should carry nozzle Values 2, 0 and 1 for the map above, and 4 throughout on a one-nozzle printer. Selecting the root, the model and the second shell should give volumes 0, 0 and 2, with -1 on an unselected neighbour in the last two cases. For the collectors, the first shell should read entry 1: if the root and model values are null and the two shells hold wall counts of 2 and 3 with the alternate flag false, the result should contain exactly 2 and 3. An off-by-one would show up straight away as a missing 3.

@@ -4,7 +4,9 @@
  * react to nozzle changes, store the current preset state into InstanceSlicingParams, and collect
  * distinct effective wall settings from the tree. Tree depth carries meaning throughout. A level-0
  * node's Tag is a parameter dictionary and a level-1 node's Tag is an STL. A level-2 node is a
- * shell of its parent model and maps to per-mesh arrays at Index + 1. The tab at
+ * shell of its parent model and maps to per-mesh arrays at Index + 1. GetModelOfNode is the one
+ * place that turns a node into its model and array entry; use it instead of switching on Level
+ * again. The tab at
  * tabContainer.Controls[0] marks the active Pro tab; several handlers read its Tag back.
  */
 using LidorSystems.IntegralUI;
@@ -63,34 +65,7 @@
                         item.Tag = model.ToString();
                         break;
                     case 1:
-                        if (isOneNozzlePrinter)
-                        {
-                            item.Image = Properties.Resources.N1Off_N2Off;
-                            // Value 4 is kept apart from the 0..2 nozzle codes so one-nozzle rows
-                            // are recognisable.
-                            item.Value = 4;
-                        }
-                        else
-                        {
-                            // Map values 1, 2 and 3 (nozzle 1, nozzle 2, both) become zero-based
-                            // Values 0, 1 and 2. Any other map value leaves the subitem without an
-                            // image and with its default Value.
-                            switch (model.extruder_map[0])
-                            {
-                                case 1:
-                                    item.Image = Properties.Resources.Nozzle1;
-                                    item.Value = 0;
-                                    break;
-                                case 2:
-                                    item.Image = Properties.Resources.Nozzle2;
-                                    item.Value = 1;
-                                    break;
-                                case 3:
-                                    item.Image = Properties.Resources.Nozzle12;
-                                    item.Value = 2;
-                                    break;
-                            }
-                        }
+                        FillNozzleSubItem(item, model, 0, isOneNozzlePrinter);
                         break;
                     case 2:
                         // Shows the filled selector icon only when the whole-model entry has at
@@ -118,31 +93,7 @@
                                 item.Text = model.meshNames[i + 1].Name;
                                 break;
                             case 1:
-                            if (isOneNozzlePrinter)
-                            {
-                                item.Image = Properties.Resources.N1Off_N2Off;
-                                item.Value = 4;
-                            }
-                            else
-                            {
-                                // Same 1/2/3 to 0/1/2 mapping as the master row, read from this
-                                // shell's own extruder_map entry.
-                                switch (model.extruder_map[i + 1])
-                                    {
-                                        case 1:
-                                            item.Image = Properties.Resources.Nozzle1;
-                                            item.Value = 0;
-                                            break;
-                                        case 2:
-                                            item.Image = Properties.Resources.Nozzle2;
-                                            item.Value = 1;
-                                            break;
-                                        case 3:
-                                            item.Image = Properties.Resources.Nozzle12;
-                                            item.Value = 2;
-                                            break;
-                                    }
-                            }
+                                FillNozzleSubItem(item, model, i + 1, isOneNozzlePrinter);
                                 
                             
                                     break;
@@ -163,6 +114,40 @@
         }
 
         /// <summary>
+        /// Sets image and Value of the nozzle subitem for entry meshIndex of extruder_map, where 0
+        /// is the whole model and i + 1 is shell i.
+        /// </summary>
+        private static void FillNozzleSubItem(LidorSystems.IntegralUI.Lists.TreeListViewSubItem item, STL model, int meshIndex, bool isOneNozzlePrinter)
+        {
+            if (isOneNozzlePrinter)
+            {
+                item.Image = Properties.Resources.N1Off_N2Off;
+                // Value 4 is kept apart from the 0..2 nozzle codes so one-nozzle rows are
+                // recognisable.
+                item.Value = 4;
+                return;
+            }
+
+            // Map values 1, 2 and 3 (nozzle 1, nozzle 2, both) become zero-based Values 0, 1 and 2.
+            // Any other map value leaves the subitem without an image and with its default Value.
+            switch (model.extruder_map[meshIndex])
+            {
+                case 1:
+                    item.Image = Properties.Resources.Nozzle1;
+                    item.Value = 0;
+                    break;
+                case 2:
+                    item.Image = Properties.Resources.Nozzle2;
+                    item.Value = 1;
+                    break;
+                case 3:
+                    item.Image = Properties.Resources.Nozzle12;
+                    item.Value = 2;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Records the preset choice for presetType in InstanceSlicingParams.BasePresets. The Id
         /// becomes Guid.Empty when no preset is selected. Non-Basic types also get QualityIndex and
         /// Density, each set to -1 when standard presets are off; for Basic these two fields are
@@ -211,6 +196,45 @@
                 SliceStarting(this, e);
             }
         }
+
+        /// <summary>
+        /// Finds the model behind a level-1 or level-2 node and the entry the node stands for in
+        /// that model's per-mesh arrays: 0 for the whole model, Index + 1 for a shell row. For
+        /// example, the second shell row gives 2. Any other level gives null and 0.
+        /// </summary>
+        private static STL GetModelOfNode(TreeListViewNode node, out int meshIndex)
+        {
+            meshIndex = 0;
+            switch (node.Level)
+            {
+                case 1:
+                    return node.Tag as STL;
+
+                case 2:
+                    meshIndex = node.Index + 1;
+                    return node.Parent.Tag as STL;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters a node stands for: its Tag at level 0, the matching
+        /// meshesVelraNixOverrides entry at levels 1 and 2, and null for deeper nodes.
+        /// </summary>
+        private static Dictionary<String, PresetsValueItem> GetEffectiveParamsOfNode(TreeListViewNode node)
+        {
+            if (node.Level == 0)
+            {
+                return node.Tag as Dictionary<String, PresetsValueItem>;
+            }
+
+            int meshIndex;
+            STL model = GetModelOfNode(node, out meshIndex);
+            return model == null ? null : model.meshesVelraNixOverrides[meshIndex];
+        }
+
         #region Events
         private void tabButtons_MouseEnter(object sender, EventArgs e)
         {
@@ -341,27 +365,7 @@
         {
             foreach (TreeListViewNode node in nodes)
             {
-                Dictionary<String, PresetsValueItem> params2read = null;
-                // Nodes deeper than level 2 match no case and leave params2read null.
-                switch (node.Level)
-                {
-                    case 0:
-                        params2read = node.Tag as Dictionary<String, PresetsValueItem>;
-                        break;
-
-                    case 1:
-                        STL model = node.Tag as STL;
-                        params2read = model.meshesVelraNixOverrides[0];
-                        break;
-
-                    case 2:
-                        STL parent = node.Parent.Tag as STL;
-                        // Level-2 nodes are parts of a model; parent.meshesVelraNixOverrides[0]
-                        // belongs to the whole model, so part N of the tree (Index N-1) reads
-                        // entry N.
-                        params2read = parent.meshesVelraNixOverrides[node.Index + 1];
-                        break;
-                }
+                Dictionary<String, PresetsValueItem> params2read = GetEffectiveParamsOfNode(node);
 
                 // Both keys must be present in the dictionary, since the indexer is used.
                 Object alternate_extra_perimeter = params2read["alternate_extra_perimeter"].Value;
@@ -396,23 +400,7 @@
         {
             foreach (TreeListViewNode node in nodes)
             {
-                Dictionary<String, PresetsValueItem> params2read = null;
-                switch (node.Level)
-                {
-                    case 0:
-                        params2read = node.Tag as Dictionary<String, PresetsValueItem>;
-                        break;
-
-                    case 1:
-                        STL model = node.Tag as STL;
-                        params2read = model.meshesVelraNixOverrides[0];
-                        break;
-
-                    case 2:
-                        STL parent = node.Parent.Tag as STL;
-                        params2read = parent.meshesVelraNixOverrides[node.Index + 1];
-                        break;
-                }
+                Dictionary<String, PresetsValueItem> params2read = GetEffectiveParamsOfNode(node);
 
                 Object optimize_wall_printing_order = params2read["optimize_wall_printing_order"].Value;
                 Object outer_inset_first = params2read["outer_inset_first"].Value;
@@ -568,11 +556,11 @@
             if (node.Selected && node != selectedItem)
             {
                 selectedItem = node;
-                STL selectedModel = null;
+                int meshIndex;
+                STL selectedModel = GetModelOfNode(node, out meshIndex);
                 switch (node.Level)
                 {
                     case 0:
-                        selectedModel = null;
                         foreach (STL m in Main.main.stlComposer1.scene.models)
                         {
                             m.Selected = true;
@@ -581,24 +569,10 @@
                         break;
 
                     case 1:
-                        selectedModel = node.Tag as STL;
-                        selectedModel.selected_volume = 0;
-
-                        foreach (STL m in Main.main.stlComposer1.scene.models)
-                        {
-                            m.Selected = m == selectedModel;
-                            if (!m.Selected)
-                            {
-                                m.selected_volume = -1;
-                            }
-                        }
-                        break;
-
                     case 2:
-                        selectedModel = node.Parent.Tag as STL;
-                        // Uses the same +1 offset as the tree build: the second shell row (Index
-                        // 1) gives selected_volume 2, while 0 means the whole model.
-                        selectedModel.selected_volume = node.Index + 1;
+                        // selected_volume counts like the per-mesh arrays: 0 means the whole
+                        // model, and the second shell row gives 2.
+                        selectedModel.selected_volume = meshIndex;
 
                         foreach (STL m in Main.main.stlComposer1.scene.models)
                         {
